The employee records are written out twice, once for the page and once for the JSON endpoint, and the header comment admits that every change to the data has to be made in both places. Both ways of serving the records also ignore any request for an order. The list always comes back in its fixed insertion order, although the application exists to sort employees. The records should live in one place. The page and the JSON endpoint should both accept an optional column (empId, empName or empCity) and direction, and return the records ordered that way. Requests without them must keep today's order.

Today the controller builds the same five records in two places. getData adds ABC, BCD, CDE, XYZ and PQR in that order, and Index passes that list straight to its view. getJsonData then repeats the same five Add calls line for line before handing the list to Json with JsonRequestBehavior.AllowGet. The file's own header says that a change to the data in one method must be repeated in the other. That is a standing trap: anyone who edits one copy and forgets the other gets a page and an endpoint that disagree.

The second gap is ordering. Neither Index nor getJsonData takes any input. Both return the records in insertion order, with ids 2, 1, 4, 4, 5. A client that wants the list by name or by city has to sort it itself. A request such as getJsonData?sortColumn=empName&sortOrder=desc is accepted today, but its query values bind to nothing and are silently dropped. The response is the unsorted ABC, BCD, CDE, XYZ, PQR.

I fix the duplication first, because the sorting work depends on having one source. getJsonData stops building its own list and calls getData. getData is public and may already be called directly, so it keeps its name, signature and contents, and it stays the single place where the records are defined. The body of getJsonData shrinks to fetching, ordering and serialising. The JSON shape is untouched: still an array of objects with empId, empName and empCity.

For the ordering I add one private static helper that takes the list, a column name and a direction, and returns the ordered list. Index and getJsonData both call it, so the page and the endpoint order records the same way for the same input. The helper is private on purpose. Public methods on an MVC controller can be reached as actions, and a sorting utility has no business being a URL. I considered sorting in place with List.Sort and a comparison delegate, since the code already works with List<EmployeeClass>. I rejected it because List.Sort is not stable, and the data deliberately holds two records with empId 4. With an unstable sort, CDE and XYZ could swap places between runs of an empId sort. LINQ's OrderBy and OrderByDescending are stable, so equal keys keep their insertion order. CDE then always comes before XYZ in both directions. That needs a using for System.Linq, which the file does not have yet.

Both actions get two string parameters, sortColumn and sortOrder, each defaulting to null. MVC binds them from the query string and leaves them null when absent. The C# defaults also mean any code calling getJsonData() or Index() with no arguments still compiles and gets exactly what it gets today. The column match ignores case, so empName, empname and EMPNAME all work, because clients building URLs by hand will vary. The direction is descending only when sortOrder equals "desc", ignoring case. Anything else, including null, means ascending. That keeps a single-parameter request like sortColumn=empCity meaningful.

A missing or unknown column must not fail and must not reorder anything. The helper returns the list it was given untouched in that case. So a bare getJsonData or Index request, or one naming a column that does not exist, yields ABC, BCD, CDE, XYZ, PQR exactly as now. I avoid throwing on a bad column. The endpoint has no error contract today, and a page link with a typo should still show the table.

Names and cities are compared with StringComparer.OrdinalIgnoreCase. The current data is all upper-case names and capitalised cities, so case does not change the result today. Ordinal comparison keeps the order independent of the server's culture settings, and ignoring case avoids odd splits if lower-case entries appear later. Ids are plain ints, so they use the default comparison.

Some examples. With sortColumn=empId and no sortOrder, the present code returns ids 2, 1, 4, 4, 5. The new code returns BCD (1), ABC (2), CDE (4), XYZ (4), PQR (5). With sortColumn=empId&sortOrder=desc the new result is PQR (5), CDE (4), XYZ (4), ABC (2), BCD (1). The two empId 4 records keep CDE first because OrderByDescending is stable. With sortColumn=empName&sortOrder=desc the result is XYZ, PQR, CDE, BCD, ABC. With sortColumn=empCity ascending it is Bangalore, Chennai, Mysore, New Delhi, New York.

Some comments become false and need mending. The file header claims each method builds its own list and that data changes must be made twice. It should instead say that getData is the only source, and describe the optional ordering and its fallback. Index's comment says the model is unchanged and unsorted, which is true only when no column is given. The note on the duplicate empId 4 record is a good place to record that an id sort keeps those two in insertion order. The comment on getData's insertion order stays true as written.

The view probably renders whatever list it receives. If so, it needs nothing new to show sorted data, though a page that wants clickable headers will have to build links carrying sortColumn and sortOrder. I still have to check how the view iterates the model, but ordering the list does not change its type, so it should bind as before.

Tests should pin several things. A no-argument call to either method returns the five records in today's order. Each of the three columns sorts correctly in both directions. Column names match regardless of case. An unknown column leaves the order untouched. The two empId 4 records stay in insertion order under both ascending and descending id sorts. A further test should assert that getData and getJsonData yield the same records, so the data cannot drift apart again.

@@ -1,11 +1,14 @@
 /*
  * Serves one fixed set of five employee records in two ways: Index renders them through its view
- * as the model, and getJsonData returns the same records as JSON. Both methods build a fresh list
- * on every call, so no state is shared between requests, and a change to the data in one method
- * must be repeated in the other.
+ * as the model, and getJsonData returns the same records as JSON. getData is the only place the
+ * records are defined and builds a fresh list on every call, so no state is shared between requests.
+ * Both actions accept an optional sortColumn (empId, empName or empCity, any case) and sortOrder
+ * ("desc" for descending, anything else ascending); without a known column the records keep the
+ * insertion order that getData produces.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using System.Web.Security;
 
@@ -13,10 +16,10 @@
 {
     public class HomeController : Controller
     {
-        public ActionResult Index()
+        public ActionResult Index(string sortColumn = null, string sortOrder = null)
         {
-            // The list from getData becomes the view's model unchanged and unsorted.
-            return View(getData());
+            // The list from getData becomes the view's model, ordered only when a known column is given.
+            return View(sortEmployees(getData(), sortColumn, sortOrder));
         }
         public List<EmployeeClass> getData()
         {
@@ -41,7 +44,8 @@
                 empName = "CDE",
                 empCity = "New York"
             });
-            // This record shares empId 4 with the one above, so ids are not unique keys.
+            // This record shares empId 4 with the one above, so ids are not unique keys; a sort on
+            // empId is stable and keeps these two in this order in either direction.
             lstemployee.Add(new EmployeeClass()
             {
                 empId = 4,
@@ -57,40 +61,39 @@
 
             return lstemployee;
         }       
-        public JsonResult getJsonData()
+        private static List<EmployeeClass> sortEmployees(List<EmployeeClass> lstemployee, string sortColumn, string sortOrder)
         {
-            List<EmployeeClass> lstemployee = new List<EmployeeClass>();
+            // A missing column leaves the records in insertion order.
+            if (sortColumn == null)
+            {
+                return lstemployee;
+            }
 
-            lstemployee.Add(new EmployeeClass()
+            bool descending = string.Equals(sortOrder, "desc", StringComparison.OrdinalIgnoreCase);
+
+            // OrderBy and OrderByDescending are stable, so records with equal keys keep their order.
+            switch (sortColumn.Trim().ToLowerInvariant())
             {
-                empId = 2,
-                empName = "ABC",
-                empCity = "Bangalore"
-            });
-            lstemployee.Add(new EmployeeClass()
-            {
-                empId = 1,
-                empName = "BCD",
-                empCity = "Chennai"
-            });
-            lstemployee.Add(new EmployeeClass()
-            {
-                empId = 4,
-                empName = "CDE",
-                empCity = "New York"
-            });
-            lstemployee.Add(new EmployeeClass()
-            {
-                empId = 4,
-                empName = "XYZ",
-                empCity = "New Delhi"
-            });
-            lstemployee.Add(new EmployeeClass()
-            {
-                empId = 5,
-                empName = "PQR",
-                empCity = "Mysore"
-            });
+                case "empid":
+                    return descending
+                        ? lstemployee.OrderByDescending(e => e.empId).ToList()
+                        : lstemployee.OrderBy(e => e.empId).ToList();
+                case "empname":
+                    return descending
+                        ? lstemployee.OrderByDescending(e => e.empName, StringComparer.OrdinalIgnoreCase).ToList()
+                        : lstemployee.OrderBy(e => e.empName, StringComparer.OrdinalIgnoreCase).ToList();
+                case "empcity":
+                    return descending
+                        ? lstemployee.OrderByDescending(e => e.empCity, StringComparer.OrdinalIgnoreCase).ToList()
+                        : lstemployee.OrderBy(e => e.empCity, StringComparer.OrdinalIgnoreCase).ToList();
+                default:
+                    // An unknown column also leaves the records in insertion order.
+                    return lstemployee;
+            }
+        }
+        public JsonResult getJsonData(string sortColumn = null, string sortOrder = null)
+        {
+            List<EmployeeClass> lstemployee = sortEmployees(getData(), sortColumn, sortOrder);
 
             // AllowGet lets a GET request receive this JSON, which MVC otherwise refuses. The body
             // is an array of objects with empId, empName and empCity.
